In HSCHET_SLUCH_60 the field name DN_DATE and the entity name AKUZ.HSCHET_SLUCH_60 are each spelled out twice as string literals, and only comments ask people to keep the copies identical. The two static GetInstance overloads also repeat the same null check on the apartment and the same cast. A rename or a fix made in one copy can silently miss the other. Each name should be written once, and the rule for where an instance comes from should exist once. Public names, their values, the lookups performed and the results must stay as they are.

The class keeps two facts in two places each. The constant aDN_DATE holds "DN_DATE", and siaDN_DATE is built from a second "DN_DATE" literal. The constant _Entity holds "AKUZ.HSCHET_SLUCH_60", and the parameterless constructor passes a second copy of that literal to the base. The comments admit the coupling: one says the key must match siaDN_DATE, and the other says the constructor literal must stay identical to _Entity. The compiler checks neither demand.

A mismatch would be unpleasant to trace. If someone changed _Entity and missed the constructor, GetInstance would look up the new name while new HSCHET_SLUCH_60() still handed the old one to the base. If someone changed aDN_DATE alone, code that uses siaDN_DATE would go on using the old field name. Both versions compile, so the mistake would appear only at run time, probably far from this class.

The remedy for the names is to let the constants be the only source. siaDN_DATE can be constructed from aDN_DATE, and the constructor can pass _Entity to the base. Both are compile-time constants, so they are legal in a static field initializer and in a constructor initializer, and static initialization order plays no part. StepString still receives the string "DN_DATE", and the base constructor still receives "AKUZ.HSCHET_SLUCH_60".

I keep both constants public, with their present names and values, because other code may refer to them. I also keep siaDN_DATE as a separate public static readonly field. It has a different type from aDN_DATE, and expressions elsewhere may depend on it. One requirement remains that this class cannot enforce: the key must match the field name stored in Fields. The comment on aDN_DATE should therefore keep that part and drop the demand about siaDN_DATE, which the code now guarantees.

The GetInstance overloads are the other duplication. Each tests apartment == null, calls the inherited GetInstance when it is null, calls apartment.GetInstance otherwise, and casts to HSCHET_SLUCH_60 in both branches. That makes two copies of the decision and four copies of the cast. The comment explaining the rule stands only in the bool overload, so a reader of the primaryKey overload has to infer that the same rule applies.

The obvious shortcut is to have one overload call the other, or to funnel both through a method that takes the second argument as object. I reject that because the static type of the argument matters. The bool overload passes a bool to the inherited lookup and to the apartment, while the other passes an object. The inherited lookup probably has separate overloads for a new-object flag and for a primary key. A boxed true could then bind to the key version and be treated as a key, which would change behaviour without any compile error.

So I move only the shared part into a private helper, ResolveInstance, and let each overload supply its two lookups as lambdas. Inside those lambdas the calls are written exactly as today, with isNew still a bool and primaryKey still an object, so the compiler binds them as before. The helper picks a delegate by the null test, calls it and casts the result once. The delegates return object, so the helper does not depend on the declared return types of the two lookups. I write System.Func in full instead of adding a using directive, as the class already does for the System.Runtime.Serialization types.

The cost is a few small delegate allocations per call and one more level of indirection. I accept that for a method that looks up or creates an entity, where the lookup itself probably costs far more. A helper that only performed the cast would avoid the delegates, but it would leave the null test in both overloads, and that test is the rule I want stated once.

Two examples show that results do not move. GetInstance() has isNew true and apartment null, so today it evaluates GetInstance("AKUZ.HSCHET_SLUCH_60", true) and casts the result. With the helper, the first delegate runs and makes that same call, and the cast follows. GetInstance(42, someApartment) today calls someApartment.GetInstance("AKUZ.HSCHET_SLUCH_60", 42) with 42 typed as object. With the helper, the second delegate receives someApartment and makes the same call. In neither case does the unused delegate run, so there is still exactly one lookup.

The edge cases follow from the same structure. If a lookup returns null, the cast of null to a class type still yields null. If it returns an object of another class, the cast still throws InvalidCastException, although the stack trace now shows the helper. An exception from the lookup passes through unchanged, since nothing catches it. The signatures keep their default values, so calls that omit apartment or isNew compile and bind as they do now.

Tests should pin the behaviour that a later cleanup might break. One should check that the bool overload reaches the bool form of the lookup and the primaryKey overload the object form, both with and without an apartment. Another should register a different class under the entity name and expect InvalidCastException from both overloads. A third should confirm that a directly constructed object carries the name in _Entity, if the base exposes the name it was given. How easily an Apartment can be substituted in a test still has to be checked.

@@ -19,26 +19,31 @@
     {
         #region Constants for HSCHET_SLUCH_60
         /// <summary>
-        /// Key for DN_DATE. It must match siaDN_DATE and the field name stored in Fields.
+        /// Key for DN_DATE, also used to build siaDN_DATE. It must match the field name stored
+        /// in Fields.
         /// </summary>
         public const string aDN_DATE = "DN_DATE";
         #endregion
 
         #region Declaration for HSCHET_SLUCH_60
         public const string ObjectDescription = "Реестр сведения о случае 60";
+        /// <summary>
+        /// Entity name. The parameterless constructor passes it to the base, and both static
+        /// GetInstance overloads look it up.
+        /// </summary>
         public const string _Entity = "AKUZ.HSCHET_SLUCH_60";
         #endregion
 
         #region Instance for HSCHET_SLUCH_60
-        public static readonly StepString siaDN_DATE = new StepString("DN_DATE");
+        public static readonly StepString siaDN_DATE = new StepString(aDN_DATE);
         #endregion
 
         #region Constructors for HSCHET_SLUCH_60
         /// <summary>
-        /// The literal equals _Entity and must stay identical to it.
+        /// Creates an object under the entity name in _Entity.
         /// </summary>
         public HSCHET_SLUCH_60()
-            : base("AKUZ.HSCHET_SLUCH_60")
+            : base(_Entity)
         {
         }
 
@@ -83,18 +88,34 @@
         #region Static methods for HSCHET_SLUCH_60
         public static HSCHET_SLUCH_60 GetInstance(bool isNew = true, Apartment apartment = null)
         {
-            // A null apartment selects the inherited lookup; otherwise the apartment resolves
-            // _Entity. Either result must be a HSCHET_SLUCH_60 or the cast throws.
-            return apartment == null ?
-              (HSCHET_SLUCH_60)GetInstance(_Entity, isNew) :
-              (HSCHET_SLUCH_60)apartment.GetInstance(_Entity, isNew);
+            return ResolveInstance(apartment,
+                () => GetInstance(_Entity, isNew),
+                source => source.GetInstance(_Entity, isNew));
         }
 
         public static HSCHET_SLUCH_60 GetInstance(object primaryKey, Apartment apartment = null)
         {
-            return apartment == null ?
-              (HSCHET_SLUCH_60)GetInstance(_Entity, primaryKey) :
-              (HSCHET_SLUCH_60)apartment.GetInstance(_Entity, primaryKey);
+            return ResolveInstance(apartment,
+                () => GetInstance(_Entity, primaryKey),
+                source => source.GetInstance(_Entity, primaryKey));
+        }
+
+        /// <summary>
+        /// Holds the choice that both GetInstance overloads share. The lookups are passed as
+        /// delegates so that each overload keeps the static type of its own argument, bool or
+        /// object, when the compiler selects the method to call.
+        /// </summary>
+        private static HSCHET_SLUCH_60 ResolveInstance(
+            Apartment apartment,
+            System.Func<object> inheritedLookup,
+            System.Func<Apartment, object> apartmentLookup)
+        {
+            // A null apartment selects the inherited lookup; otherwise the apartment resolves
+            // _Entity. Either result must be a HSCHET_SLUCH_60 or the cast throws.
+            object instance = apartment == null ?
+              inheritedLookup() :
+              apartmentLookup(apartment);
+            return (HSCHET_SLUCH_60)instance;
         }
         #endregion
     }
